A MoveEffect with playOnClick only ever moves its object towards the end point. Once the object has arrived, clicking it again starts a tween to the spot it already occupies, so nothing visibly happens. The object also has no way back to its start point. Doors, drawers and panels that should open on one click and close on the next cannot be built with this component today. I want an opt-in toggleOnClick setting that makes clicks alternate between the end point and the start point. Existing objects must keep moving exactly as they do now.

Right now Awake works out two points from the placed position. It moves the object to the start point, either startPoint.position or placedPos + startOffsetPos. For the end it keeps only endP. The start location is never stored. It only exists for a moment as the object's position before the tween runs, and after that it is lost.

doAction always calls iTween.MoveTo with "position" set to endP. OnMouseDown calls doAction when playOnClick is set. So with playOnStart and playOnClick both on, the object tweens to endP at Start, and every later click asks for another tween to endP. When the object is already there, that is a no-op. Nothing in the component can send it back the other way. That is the gap: a click can trigger the move but cannot undo it.

I want the behaviour to be opt-in. Objects set up today, and the bird in the effect tests, must behave the same. So I add a public bool toggleOnClick that defaults to false. When it is false, doAction still targets endP on every call. When it is true, each call flips direction: if the previous move headed for the end, this one heads for the start, and the other way round.

To make that work I need two things the class lacks. The first is the start location itself, kept as startP. I set it in Awake directly after the StartMode branches, from transform.position. At that point both branches have already placed the object, so one assignment covers USEDIRECTPOS and USEOFFSETPOS alike. I don't recompute it from startPoint or startOffsetPos, because that would repeat the mode logic. The second thing is a private bool headingToEnd that records which way the last move went.

I track direction with a flag rather than comparing transform.position against endP. A Drag component may move the object, and a tween may be interrupted halfway, so position equality is fragile. Float comparison is fragile as well. The flag just records intent.

I considered letting the second click call doAction with a different target and leaving the bookkeeping in OnMouseDown. But doAction also runs from Start when playOnStart is set, and that first move has to count as "heading to the end". Otherwise the first click would send the object to endP again and the toggle would seem to do nothing. Keeping the decision inside doAction means both entry points share the same state.

The new logic in doAction is: toEnd = !(toggleOnClick && headingToEnd), then headingToEnd = toEnd, and the target is endP when toEnd is true and startP otherwise. With toggleOnClick false, toEnd is always true, so the target is always endP. That is exactly today's call, so nothing changes for untoggled objects. The other arguments to the Hash stay as they are, including "oncomplete" set to "onC". That means the Drag start point is updated after a move in either direction, which is what a draggable object should get after it returns.

Closing is often meant to feel different from opening, so I also add a returnTime. When it is above zero it replaces time for the move back to startP. Zero keeps time, so anyone who ignores the field gets a symmetric toggle. I keep easetype, delay and looptype shared. A separate ease per direction would grow the inspector further for a case nobody has asked for.

Here is one example. The bird in the tests is probably placed at (1,0,0), with startOffsetPos (0,-3,0), endOffsetPos left at zero, and time 1. Awake moves it to (1,-3,0), sets endP to (1,0,0), and with the new code sets startP to (1,-3,0). toggleOnClick is false there, so Start tweens to (1,0,0) exactly as before. Now take the same object with playOnClick and toggleOnClick on. Today a click after arrival requests (1,0,0) again and nothing moves. With the change, the first click tweens to (1,-3,0), the next one to (1,0,0), and so on. If returnTime were 0.5, the trips down would take half a second and the trips up one second.

There are some edge cases. A click during a running tween reverses it at once. iTween probably treats a new MoveTo on the same object as replacing the old one, so the object turns around from where it is and does not snap. toggleOnClick without playOnClick changes nothing, because OnMouseDown never calls doAction. With looptype loop or pingpong the toggle is of little use, since a looping tween never settles at either end. I only note that in the field comment and don't force looptype to none, because overriding an inspector value silently would surprise people. If startP and endP coincide, the toggle just moves to the same spot, and that is harmless.

The header comment says Awake "stores the end" and describes the click only as triggering the move. Both statements become incomplete, so I update them to mention the stored start and the toggle. The comment above the MoveTo call still holds, but I add a line that explains how the target is chosen.

A test should cover three things. With toggleOnClick false, the object ends at endP after a second doAction. With it true, a second call returns the object to the position Awake placed it at. A positive returnTime should apply only to the return leg. The existing bird test needs no change and should keep passing unchanged, because the default keeps the old path.

@@ -1,8 +1,10 @@
 /*
  * Tweens this object from a start point to an end point. Each point is either a Transform's
  * position or an offset from where the object was placed. Awake works out both points from the
- * placed position, moves the object to the start and stores the end. doAction runs the iTween move
- * at Start, on click, or both. onC then gives a Drag component the reached local position as its
+ * placed position, moves the object to the start and stores both points. doAction runs the iTween
+ * move at Start, on click, or both. With toggleOnClick set, each call sends the object the other
+ * way, so a click after the object reached the end brings it back to the start point, optionally
+ * with its own returnTime. onC then gives a Drag component the reached local position as its
  * new start point.
  */
 using UnityEngine;
@@ -16,8 +18,14 @@
     }
     public bool playOnStart = true;
     public bool playOnClick;
+    // When set together with playOnClick, clicks alternate between moving to the end point and
+    // moving back to the start point. Meant for looptype none; a looping tween has no settled end.
+    public bool toggleOnClick;
 
+    private Vector3 startP;
     private Vector3 endP;
+    // True once the last move was sent towards endP.
+    private bool headingToEnd;
 
     public STARTPOSTIONMODE StartMode;
     public STARTPOSTIONMODE EndMode;
@@ -31,6 +39,8 @@
     public iTween.EaseType easetype;
 
     public float time;
+    // Duration of the move back to the start point when toggling; 0 or less reuses time.
+    public float returnTime;
     public float delay;
     void Awake()
     {
@@ -47,6 +57,9 @@
         {
             transform.position = placedPos + startOffsetPos;
         }
+
+        // Remembered so a toggled click can send the object back here.
+        startP = transform.position;
 
         if(EndMode == STARTPOSTIONMODE.USEDIRECTPOS)
         {
@@ -101,10 +114,17 @@
 
     void doAction()
     {
+        // Without toggleOnClick every call heads for endP, as before; with it, a call made after
+        // a move towards endP heads back to startP instead.
+        bool toEnd = !(toggleOnClick && headingToEnd);
+        headingToEnd = toEnd;
+        Vector3 target = toEnd ? endP : startP;
+        float moveTime = (!toEnd && returnTime > 0) ? returnTime : time;
+
         // No oncompletetarget is given, so iTween calls onC on this object when the move ends.
-        iTween.MoveTo(gameObject, iTween.Hash("position", endP,
+        iTween.MoveTo(gameObject, iTween.Hash("position", target,
                                                 "easetype", easetype,
-                                                "time", time,
+                                                "time", moveTime,
                                                 "delay", delay,
                                                 "oncomplete", "onC",
                                                 "looptype", looptype));
